A query part can span hierarchies of several dimension types, for example a tuple of a time member and a geography member. Today such a part is treated as having no dimension type at all. Templates made for time are left out even though the part contains time, and in a time placeholder nothing is offered.

Callers should be able to ask that a template count as suitable when it is made for any of the part's dimension types, in ordinary and time placeholders alike. This must be opt-in: callers that do not ask for it keep today's selection, including for parts of one type or none.

The filter boils the part's dimensionality down to one dimension type. It maps each hierarchy to "Time" or to the type of its dimension in the cube definition, drops the empty ones, makes the rest distinct, and hands them to SingleOrDefaultIfMore. Judging by that name and by the null checks further down, more than one type probably yields null. From then on, a part of two known types looks exactly like a part whose type nobody knows.

That loss shows in DimensionTypeFilter. With a null type, an ordinary placeholder gets only the condition that a template asks for no dimension type, and a time placeholder gets false(). For a part of unknown type this is the right answer. For a part that demonstrably contains a time hierarchy it is merely cautious: a template made for time might well be usable, but the caller has no way to say that it wants to see it.

Take a tuple of one time hierarchy and one hierarchy whose dimension has the type "Geography". Under the present lines the distinct types are "Time" and "Geography", the field ends up null, Parameters is empty, and the ordinary condition is not(DefaultFieldDimensionType != ""). With the new option on, both types are kept, Parameters yields "Time" and "Geography", and the condition becomes not(DefaultFieldDimensionType != "") or DefaultFieldDimensionType = {0} or DefaultFieldDimensionType = {1}. In a time placeholder the same part goes from false() to the two comparisons alone.

A part with a single type must come out unchanged. If both hierarchies are time hierarchies, Distinct leaves just "Time"; the condition is the familiar one with {0}, and the only parameter is "Time", whether the option is on or off. With no cube definition no type is read at all, so the list is empty, Parameters is empty too, and the results stay the "no dimension type" condition for ordinary placeholders and false() for time.

I want this as an option and not as a new default. Matching any type widens what a menu offers, and a template made for time may read the whole part as if it were time. Whether that is welcome depends on where the templates are shown. The query placeholder tab menu and the dimension tree both construct this filter with the six present arguments, and neither should suddenly list more. An optional last constructor argument that defaults to false keeps those calls compiling and keeps their selection.

A second constructor would do as well, but it would have to repeat six arguments for the sake of one flag, next to two existing boolean options that are already plain constructor arguments. Another possibility is to single out time and prefer it whenever it occurs among the types. That would help the commonest case only, and it would put a ranking of dimension types into a class that otherwise just compares them. Treating all types of the part alike is simpler to explain and to document.

Inside, the cleanest representation is a list of the types that count for the part. Without the option it holds the one type SingleOrDefaultIfMore returns, or nothing; with the option it holds all of them. Parameters can then return the list directly, and the conditions need only ask whether it is empty. I keep the call to SingleOrDefaultIfMore for the default path, so that whatever it decides for several types still decides it. The one small difference there is that the types are now collected into a list first, so every hierarchy is looked up before that decision is made.

The comparisons are numbered by position in that same list, so placeholder and parameter cannot drift apart. Two points rest on the base class. One is that a filter containing "or" is combined safely with the others; the ordinary condition already contains one today, so the time condition gaining one is probably harmless. The other is that a second parameter is substituted for {1} the way the first is for {0}. Parameters being a sequence suggests so, but that still has to be checked before a caller turns the option on.

The option does not loosen anything else. A part of several types necessarily has several hierarchies, so the condition SingleDimensionality = "false" still applies to it, and a template that insists on a single dimensionality stays out even if its dimension type matches. The kind of the part, the query location and the two "only" flags are likewise separate conditions. The comments on the class and on the dimension type condition speak of one type, so they need to mention the new possibility.

Tests should pin down the mixed part in both placeholder kinds, with and without the option: off, a time template is refused; on, templates for either type are accepted, while one made for a third type is still refused. In an ordinary placeholder a template without a dimension type must be accepted either way, given that it meets the other conditions, and in a time placeholder it must be refused either way. A part with two time hierarchies should give the same result for both settings, and so should a part with a null cube definition. The case where the matching template sits under the second type deserves its own assertion, since it is the one that exercises {1}.

@@ -11,13 +11,15 @@
     /// MemberInSetList, ...), may stand where the placeholder is, needs no single dimensionality when the part has
     /// several, and asks for no other dimension type than the part's (read from the cube definition). A time
     /// placeholder (the dimension tree's time functions of a hierarchy) takes the templates made for the part's
-    /// dimension type. Written from its callers (028's query placeholder tab menu, 030's dimension tree).
+    /// dimension type. A part of several dimension types counts as of none, unless the caller wants the templates made
+    /// for any of them.
+    /// Written from its callers (028's query placeholder tab menu, 030's dimension tree).
     /// </summary>
     public class QueryPartExpressionTemplateFilter : ExpressionTemplateFilter
     {
         private readonly string _queryPartKind;
         private readonly bool _severalHierarchies;
-        private readonly string _dimensionType;
+        private readonly IReadOnlyList<string> _dimensionTypes;
         private readonly bool _referenceTemplatesOnly;
         private readonly bool _visibleInDimensionTreeOnly;
 
@@ -27,8 +29,13 @@
         /// <param name="referenceTemplatesOnly">Only reference templates.</param>
         /// <param name="visibleInDimensionTreeOnly">Only the templates shown in the dimension tree.</param>
         /// <param name="cubeDefinition">The cube the part's hierarchies belong to.</param>
+        /// <param name="anyDimensionType">
+        /// For a part of several dimension types (a tuple of a time and a geography member, ...), also the templates made
+        /// for any one of them; otherwise such a part counts as of no dimension type.
+        /// </param>
         public QueryPartExpressionTemplateFilter(IQueryPart queryPart, FieldType placeholderFieldType, QueryLocation queryLocation,
-            bool referenceTemplatesOnly, bool visibleInDimensionTreeOnly, ICubeDefinition cubeDefinition)
+            bool referenceTemplatesOnly, bool visibleInDimensionTreeOnly, ICubeDefinition cubeDefinition,
+            bool anyDimensionType = false)
             : base(queryLocation, placeholderFieldType)
         {
             _queryPartKind = KindOf(queryPart);
@@ -39,17 +46,22 @@
             _severalHierarchies = hierarchies.Distinct().Count() > 1;
             // A hierarchy the cube definition takes for time counts as of a "Time" dimension, as the AMO data manager's
             // dimension type check has it.
-            _dimensionType = hierarchies
+            var dimensionTypes = hierarchies
                 .Where(_ => cubeDefinition != null)
                 .Select(h => cubeDefinition.IsTimeHierarchy(h) ? "Time"
                     : cubeDefinition.GetHierarchy(h)?.DimensionUniqueName is { } dimension ? cubeDefinition.GetDimension(dimension)?.Type
                     : null)
                 .Where(t => !string.IsNullOrEmpty(t))
                 .Distinct()
-                .SingleOrDefaultIfMore();
+                .ToList();
+
+            if (anyDimensionType)
+                _dimensionTypes = dimensionTypes;
+            else
+                _dimensionTypes = dimensionTypes.SingleOrDefaultIfMore() is { } dimensionType ? [dimensionType] : [];
         }
 
-        protected override IEnumerable<object> Parameters => _dimensionType is null ? [] : [_dimensionType];
+        protected override IEnumerable<object> Parameters => _dimensionTypes;
 
         protected override IEnumerable<string> XQueryFilters() =>
         [
@@ -67,17 +79,26 @@
             : "false()";
 
         /// <summary>
-        /// A template asking for a dimension type takes only a part of that type; a time placeholder takes only the
-        /// templates made for the part's type.
+        /// A template asking for a dimension type takes only a part of that type, or one with that type among its
+        /// several types when any of them counts; a time placeholder takes only the templates made for such a type.
         /// </summary>
         private string DimensionTypeFilter()
         {
             const string noDimensionType = "not(DefaultFieldDimensionType != \"\")";
+            var partDimensionType = PartDimensionTypeFilter();
             if (PlaceholderFieldType == FieldType.Time)
-                return _dimensionType is null ? "false()" : "DefaultFieldDimensionType = {0}";
+                return partDimensionType;
 
-            return _dimensionType is null ? noDimensionType : noDimensionType + " or DefaultFieldDimensionType = {0}";
+            return _dimensionTypes.Count == 0 ? noDimensionType : noDimensionType + " or " + partDimensionType;
         }
+
+        /// <summary>
+        /// The templates made for one of the dimension types that count for the part, none when there is no such type.
+        /// The types are numbered as <see cref="Parameters"/> has them.
+        /// </summary>
+        private string PartDimensionTypeFilter() =>
+            _dimensionTypes.Count == 0 ? "false()"
+            : string.Join(" or ", _dimensionTypes.Select((_, index) => $"DefaultFieldDimensionType = {{{index}}}"));
 
         /// <summary>
         /// The part's kind as the search properties name it: a value (measure, calculation, numeric template), a
